With password-grant authentication the client keeps reusing its cached token until the exact moment it expires. A token that has only a few seconds left still gets attached to a request. Because of network latency and the configured timeout, that request can reach the server after the token has expired and be rejected.

Callers should be able to configure a safety margin in seconds, set as TokenRefreshMargin on the configuration. A token that is that close to expiry should be renewed before it is used. Without this setting, behaviour must stay exactly as it is today, and a negative margin should be refused.

Today getToken decides whether to fetch a new token with `token == null || token.IsExpired()`. IsExpired compares the computed expiry, Issued plus ExpiresIn seconds, with DateTime.Now using <=. So a cached token counts as valid right up to its expiry instant. sendRequest then puts that token into the Authorization header and hands the call to WebRequestHelper with configuration.Timeout, which may be many seconds long. Nothing leaves room between "still valid when the header was built" and "still valid when the server checks it". That gap is the weakness.

Take a token issued at 12:00:00 with expires_in 3600, so Expires is 13:00:00. A request made at 12:59:50 computes 13:00:00 <= 12:59:50, which is false. The cached token is reused, although it has ten seconds left. With a margin of 30 seconds, the comparison becomes 12:59:30 <= 12:59:50, which is true. getToken then calls requestToken and the request goes out with a fresh token. With a margin of 0 the comparison is the same as today, so existing callers see no difference.

I put the setting on RestClientConfiguration as a plain settable property, TokenRefreshMargin, in seconds, defaulting to 0. I deliberately keep it out of the constructor's parameter list. Callers build configurations positionally through that constructor, and a new required parameter would break every one of them. The constructor's comment about storing values as given stays true. Timeout already lives on the same class, so this is where a caller would look for a timing option.

On RestToken I keep IsExpired() as it is for callers and make it delegate to a new overload, IsExpired(int marginSeconds). The overload subtracts the margin from the expiry before the same <= comparison. With 0 it reduces to the old expression, so the existing doc comment about the exact instant and a missing expires_in still holds. An overload is better than a second property on the token. The token is a deserialized response object and should not carry client settings. The overload also leaves requestToken's freshness check untouched: it still calls IsExpired() without a margin. I want it that way. If the server hands out tokens shorter-lived than the configured margin, applying the margin there would turn every token request into an exception. As it stands, such a configuration only means a new token is fetched for each request. That is wasteful but works, and it is the operator's choice.

Negative values need handling. A negative margin would move the expiry later, so getToken would knowingly reuse a token that has already expired. The constructor rejects that up front with an ApplicationException, the same way it already rejects a missing BearerToken for TokenProvided. The configuration is held by reference and the property has a public setter, and sendRequest already repeats the BearerToken check for exactly that reason. So getToken also clamps the value with Math.Max(0, ...) instead of trusting it. A negative value assigned after construction then behaves like 0, never worse than today. Clamping in getToken rather than throwing keeps a request from failing over a tuning knob. The constructor check still catches the mistake early.

The margin only matters in the GrantTypePassword branch. TokenProvided and NoAuth never reach getToken, so for them the setting is ignored. The constructor check is cheap enough to apply regardless of authentication type. A configuration with a negative margin is wrong whatever it is used for.

I also update the comment in getToken. It currently says a new token is fetched only when the cached one "has reached its expiry", which stops being exact once a margin is set. The new comment has to describe the margin and the clamping.

For tests, a few things should be pinned down. A token with ExpiresIn 60 and Issued set to now reports false from IsExpired(0) and from IsExpired(), and true from IsExpired(120). A client built with the default margin still makes one token request for two consecutive Post calls. A configuration with TokenRefreshMargin of -1 makes the RestClient constructor throw ApplicationException. A margin larger than the token's lifetime makes each request fetch a new token without raising an error.

@@ -37,6 +37,13 @@
         public string LogPath { get; set; }
 
         /// <summary>
+        /// Запас времени в секундах до истечения токена, при достижении которого токен запрашивается заново.
+        /// По умолчанию 0: токен обновляется только после фактического истечения.
+        /// Используется только при GrantTypePassword.
+        /// </summary>
+        public int TokenRefreshMargin { get; set; }
+
+        /// <summary>
         /// Stores the values as given, without checks. Null or blank fields are rejected later,
         /// either by the RestClient constructor or when a request is made. Here timeout comes
         /// before logPath in the parameter list.
@@ -176,10 +183,20 @@
         /// </summary>
         public bool IsExpired()
         {
+            return IsExpired(0);
+        }
+
+        /// <summary>
+        /// Same check as IsExpired(), but the expiry instant is moved earlier by marginSeconds, so a
+        /// token that is due to expire within that many seconds already counts as expired. With a
+        /// margin of 0 the result equals IsExpired().
+        /// </summary>
+        public bool IsExpired(int marginSeconds)
+        {
             DateTime? expireDate = GetExpireDate();
             if (expireDate != null)
             {
-                return expireDate <= DateTime.Now;
+                return expireDate.Value.AddSeconds(-marginSeconds) <= DateTime.Now;
             }
             return false;
         }
@@ -225,6 +242,10 @@
                 {
                     throw new ApplicationException("При варианте авторизации TokenProvided не предоставлен BearerToken.");
                 }
+            }
+            if (configuration.TokenRefreshMargin < 0)
+            {
+                throw new ApplicationException("TokenRefreshMargin не может быть отрицательным.");
             }
         }
 
@@ -298,9 +319,12 @@
         /// </summary>
         private RestToken getToken()
         {
-            // A new token is fetched only when none is cached or the cached one has reached its
-            // expiry; otherwise the same token is reused for each request on this instance.
-            if (token == null || token.IsExpired())
+            // A new token is fetched when none is cached or the cached one is within
+            // TokenRefreshMargin seconds of its expiry; otherwise the same token is reused for each
+            // request on this instance. A negative margin set after construction counts as 0, so a
+            // token past its expiry is never reused.
+            var margin = Math.Max(0, configuration.TokenRefreshMargin);
+            if (token == null || token.IsExpired(margin))
             {
                 token = requestToken();
             }
